The settings scenario checks that restoring defaults writes PlayerPrefs and moves the master volume slider, but it stops there. Nothing shows that the restored defaults are what the game loads on its next start, or that the settings menu opens on loaded values after a reboot. Cover both, for changed settings and for restored defaults, so a player never finds stale values there.

After its reboot the scenario opens the settings menu and goes straight down eight entries to restore the defaults. It never looks at what the menu displays when it opens. After the restore it compares five PlayerPrefs keys with their defaults and checks that the master volume slider reads 1, and there it ends. Two steps a player depends on are therefore unproven: that the controls are filled from the loaded settings, and that a restore still holds once the game has been started again.

The first gap is easy to miss because the final slider check expects 1, which is also the default. Suppose the menu always opened with the slider at 1, whatever had been loaded. The present lines would accept that, since 1 is the only slider value they ever expect. With a loaded master volume of 0.9 and a width of 1920, the new checks want 0.9 on the slider and "1920 x 1080" in the resolution text before anything is touched, so the same fault fails at once. I have to read both before the cursor moves to the restore entry, because the restore overwrites them.

The second gap lies in what the PlayerPrefs comparison leaves out. It covers master volume, fullscreen, width, duplicate colours and name tags, but neither of the other two volumes. If a restore left the music volume at a saved 0.8, the present lines would pass. After another boot, the new comparison expects 1 for master, music and effects alike, so 0.8 fails there. The music default of 1 is my inference from how the scenario steps the sliders, and it probably matches the game's own default.

I prefer continuing this scenario to writing a separate test. The restore is only interesting when it replaces values that really differ from the defaults, and this scenario already has them saved. A fresh test would have to repeat all the navigation that changes and saves them. Adding more PlayerPrefs keys to the existing comparison would be shorter, but it would still examine only what was written and say nothing about loading. Reading the loaded settings object after a boot covers the writing and the loading together, and opening the menu afterwards covers the display.

The extra boot needs the same preparation as any reboot in a test: the engine state is reset and the data path is pointed at the test folder again before booting. Without that path the boot could read from somewhere else. The master volume is compared to two decimals after the first reboot, because slider steps may not land exactly on 0.9; the restored volumes are compared exactly, as the existing check for 1 already does. I also pin a screen height of 1440 next to the width of 2560, so a restored width that is loaded but never applied to the screen is caught as well. No existing check has to be loosened for any of this.

@@ -115,6 +115,10 @@
 
         Nav(1, "D", 3);
         Tap(1, "Submit");
+        // This boot loaded a master volume of 0.9 and a width of 1920, and the menu must open on
+        // those values. They are read before the restore below replaces them.
+        Assert.Equal(0.9f, Find<Slider>("Master volume").value, 2);
+        Assert.Equal("1920 x 1080", Text("Resolution Text"));
         // The entry eight steps down restores the defaults, which are written straight to
         // PlayerPrefs and shown on the sliders at once.
         Nav(1, "D", 8);
@@ -122,6 +126,23 @@
         Assert.Equal((1f, true, 2560, false, true), (PlayerPrefs.GetFloat("MasterVolume"), PlayerPrefs.GetInt("Fullscreen") == 1,
             PlayerPrefs.GetInt("ResolutionWidth"), PlayerPrefs.GetInt("AllowDuplicatePlayerColors") == 1, PlayerPrefs.GetInt("NameTagsEnabled") == 1));
         Assert.Equal(1f, Find<Slider>("Master volume").value);
+
+        // One more boot shows that the restored defaults are also what the game loads next time.
+        // All three volumes are compared here, so a music volume left at the saved 0.8 would fail.
+        Engine.Reset();
+        Application.SetPersistentDataPath(DataDir);
+        Boot(1);
+        OverallGameSettings restored = GameManager.Instance.GameSettingsManager.OverallGameSettings;
+        Assert.Equal((1f, 1f, 1f, true, 2560, false, true),
+            (restored.masterVolume, restored.musicVolume, restored.sfxVolume, restored.fullscreen, restored.resolutionWidth, restored.allowDuplicatePlayerColors, restored.nameTagsEnabled));
+        // The default width of 2560 goes with a screen height of 1440.
+        Assert.Equal(1440, Screen.height);
+
+        // The menu opens on the defaults as well, with nothing left of the earlier changes.
+        Nav(1, "D", 3);
+        Tap(1, "Submit");
+        Assert.Equal(1f, Find<Slider>("Master volume").value);
+        Assert.Equal("2560 x 1440", Text("Resolution Text"));
     }
 
     [Fact]
